Buttons do not protect the action they start. Pressing Enter on a default button leaves the edited field focused, so the action can run against the old value. Clicks made while a slow action runs are replayed when it ends, starting it again, and the button never looks disabled meanwhile. If the action throws, the button stays dead. One click should commit the pending edit, visibly disable the button, run the action once, then restore the button and its focus. A button made unavailable by that commit must not run. The action may start just after the click event, and disposing the control first should cancel it.

The click handler means to do three things around the action: keep the button disabled so repeat clicks are blocked, move focus to the button so the previously focused control loses it, and enable the button again afterwards. Reading the order of the statements, I think none of the three fully works, and they all fail because of when things happen rather than what is called.

Focus is the clearest case. The handler's first statement sets `IsEnabled` to false on the whole control, and only later does it call `source.Focus()` on the button inside it. WPF does not give focus to a disabled element, and a disabled parent disables its children, so that call returns false and nothing moves. With a mouse click this goes unnoticed, because a normal WPF button takes focus on mouse down, before Click is raised.

The default button is where it matters. `Initialize` copies `IsDefault` from the definition, and a default button gets Click from the Enter key while focus stays in whatever field the user was typing in. Say a text box is bound with the usual update on lost focus, the bound value is 10 and the user types 25 and presses Enter. Under the present lines the focus call is refused, the box never loses focus, and `ExecuteEvent` runs while the bound value is still 10. With focus moved first, the box commits 25 and the action sees 25.

The repeat-click protection fails for a different reason. `ExecuteEvent` is called synchronously on the UI thread, and `this.IsEnabled = true` follows immediately. If the action blocks that thread, further clicks wait in the input queue and are not looked at until the handler returns, by which time the button is enabled. Three clicks during a slow action therefore can give three runs. The disabled flag only helps when the action pumps messages itself, for instance by showing a dialog. For the same reason the disabled look is never drawn during a blocking action: no render pass happens between the two assignments.

The third gap is the exception path. Every early return carefully puts `IsEnabled` back, but the call to `ExecuteEvent` has no such protection. If it throws and the application handles the exception at dispatcher level, the button remains disabled for the life of the screen.

Just moving `source.Focus()` up and adding a finally block would fix the first and third problems but not the second. A flag checked at the top of the handler would not help either, because it would be cleared by the time the queued clicks arrive. What has to change is the moment at which the button becomes available again, and the dispatcher already offers the right ordering through its priorities.

So I split the click into stages. `OnClick` validates, moves focus, disables the control and posts the action at `DispatcherPriority.Loaded`. That priority sits below Render and above Input, so the disabled look can be drawn first and no other user input slips in before the action. When the action ends, a finally block posts the re-enabling at `DispatcherPriority.Background`, which is below Input. The queued clicks are then delivered to a disabled button and are lost. The same three clicks give one run.

I considered keeping the action inside the Click handler and only deferring the re-enabling. That is a smaller change in timing, but the button would still look live during a blocking action, which is what invites the extra clicks. A wait cursor would be another signal, but an action may open a dialog, and a global cursor override would then sit on top of that dialog too. Posting the action seems the better trade. The price is that it now begins shortly after the Click event instead of inside it, so anything that raises Click and expects the action to be finished on the next line would have to let the dispatcher run.

Deferring the re-enabling has a side effect I must handle. When a focused element becomes disabled, WPF re-evaluates keyboard focus at Input priority and moves it up to a container. Today the control is enabled again before that happens, so the button keeps focus after an ordinary blocking action. With the later re-enabling it would lose it, and a keyboard user would be thrown back to the start of the window. `FinishClick` therefore gives focus back to the button, but only if the focused element is an ancestor of it. If the action has put focus in another field or another window, that element does not contain the button and is left alone. The one ambiguous case is an action that deliberately focuses a container of this button, and I accept that.

Moving focus for real also means that lost-focus handlers now run inside `OnClick`. Committing an edit could make the button unavailable, or even tear the screen down. After the focus call I check that the control is still enabled and that `Controller` is still there, and stop otherwise. This matches what a mouse user gets, since focus moves on mouse down and a button that becomes disabled there does not go on to click. It also avoids the final step enabling something that the commit has just disabled.

The checks at the top of the handler move to `GetClickAction`, which returns the action string or null. Their order and log messages stay as they are, including the `OnClick` prefix, so the log file reads the same. Since validation now comes before the control is disabled, the failure paths no longer need to restore anything, which removes the repeated assignment before each return.

Disposal becomes more interesting because there is now a gap between the click and the action. `Dispose` clears `Controller` and `Definition`, so a posted action that fired afterwards would hit a null reference. I keep the posted operation in `_pendingClick` and abort it in `Dispose`. If the action itself causes the disposal, the field is already null, and the finally block sees that `Controller` is gone and posts nothing. The disposed control then stays disabled, which is harmless: `Initialize` assigns `IsEnabled` from the definition if it is ever used again.

An exception from `ExecuteEvent` is still not swallowed. It leaves `RunAction` through the finally block and reaches the dispatcher's unhandled-exception path, much as one thrown from a click handler does. The difference is that, if the application carries on, the button comes back.

Tests need a real window and a pumped dispatcher. I would pin down these: Enter on a default button commits a lost-focus binding before the action reads it, so 25 rather than 10 in the example above; several input clicks queued behind a blocking action give a single `ExecuteEvent` call; a throwing action leaves the control enabled once the queue drains; focus returns to the button after an ordinary action but not when the action focuses another field; and disposing between the click and the posted action means `ExecuteEvent` is never called. The queued-click test has to send actual input, because raising Click directly bypasses the disabled state.

@@ -4,7 +4,12 @@
  * size, alignment, state and label, and only after that attaches the Click and language-change
  * handlers. Label and tooltip text are resource keys resolved by Controller.ResourceProvider,
  * while the language-change event comes from Device.ResourceProvider. Dispose detaches both
- * handlers and clears Controller and Definition.
+ * handlers, cancels a clicked action that has not started yet, and clears Controller and
+ * Definition.
+ *
+ * A click runs in three steps on the dispatcher: OnClick moves focus and disables the control,
+ * RunAction executes the action once the disabled look is drawn, and FinishClick enables the
+ * control again after the input that queued up meanwhile has been discarded.
  */
 using FSx4xx_HART_DiagnosticsHistoryUIP.Control;
 using FSx4xx_HART_DiagnosticsHistoryUIP;
@@ -12,6 +17,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using uFdiUIP.Core;
 using uFdiUIP.Core.Common;
 using uFdiUIP.Core.Localization;
@@ -26,6 +33,12 @@
 	/// </summary>
 	public partial class ButtonControl : DataControl
 	{
+		/// <summary>
+		/// The next posted step of the current click: first RunAction, then FinishClick. Null when
+		/// nothing is waiting on the dispatcher.
+		/// </summary>
+		private DispatcherOperation _pendingClick;
+
 		public ButtonControl()
 		{
 			// InitializeComponent loads the XAML that creates btn, which every other method here
@@ -74,6 +87,7 @@
             this.Visible = Definition.Visible;
             // XAML bindings inside the button resolve against the definition.
             btn.DataContext = Definition;
+            // Enter clicks a default button without giving it focus, so OnClick moves focus itself.
             btn.IsDefault = btnDefinition.IsDefault;
             btn.Tag = btnDefinition.Tag;
             ApplyLabels();
@@ -204,22 +218,44 @@
 
         private void OnClick(object sender, RoutedEventArgs e)
         {
-            // The control stays disabled while the action runs so repeat clicks are blocked. Every
-            // early return below enables it again.
+            string action = GetClickAction();
+
+            if (action == null)
+                return;
+
+            // Moving focus to the button makes whatever control had focus lose it, and so commit
+            // its pending edit, before the action runs. This has to happen while the control is
+            // still enabled, because WPF does not focus a disabled element.
+            btn.Focus();
+
+            // Committing that edit may have made the button unavailable or disposed the control.
+            if (!this.IsEnabled || (Controller == null))
+                return;
+
+            // The control stays disabled until FinishClick, so repeat clicks are blocked.
             this.IsEnabled = false;
 
+            // Loaded priority is below Render and above Input: the disabled look is drawn first,
+            // and no further input is handled before the action starts.
+            _pendingClick = this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() => RunAction(action)));
+        }
+
+        /// <summary>
+        /// Returns the action string of the definition, or null after logging the reason when the
+        /// click cannot be carried out.
+        /// </summary>
+        private string GetClickAction()
+        {
             if (Definition == null)
             {
                 _Log.Error(string.Format("ButtonControl:: OnClick : Button click event failed. Definition is Null"), LogType.FILE);
-                this.IsEnabled = true;
-                return;
+                return null;
             }
 
             if ((Device == null) || (Controller == null))
             {
                 _Log.Error(string.Format("ButtonControl:: OnClick : Button click event failed. Device or Controller is Null"), LogType.FILE);
-                this.IsEnabled = true;
-                return;
+                return null;
             }
 
             ButtonDefinition btnDefinition = Definition as ButtonDefinition;
@@ -227,30 +263,55 @@
             if (btnDefinition == null)
             {
                 _Log.Error(string.Format("ButtonControl:: OnClick : Failed to typecast Control definition {0} to Button definition. Button Definition is Null", Definition), LogType.FILE);
-                this.IsEnabled = true;
-                return;
-            }
-
-            var source = sender as Button;
-            if (source != null)
-            {
-                // Moving focus to the button makes whatever control had focus lose it before the
-                // action runs.
-                source.Focus();
-            }
-            // Get Action Defined in definition and call accordingly
-            //
+                return null;
+            }
+
             if (string.IsNullOrEmpty(btnDefinition.Action))
             {
                 _Log.Error(string.Format("ButtonControl:: OnClick : Button click event failed for definition {0}. Button action is null or empty", Definition.Name), LogType.FILE);
-                this.IsEnabled = true;
-                return;
-            }
-
-            // The Controller interprets the action string. The control is enabled again only after
-            // this call returns.
-            Controller.ExecuteEvent(btnDefinition.Action);
+                return null;
+            }
+
+            return btnDefinition.Action;
+        }
+
+        /// <summary>
+        /// Executes the clicked action. An exception still reaches the dispatcher, but the control
+        /// is enabled again in that case too.
+        /// </summary>
+        private void RunAction(string action)
+        {
+            _pendingClick = null;
+
+            try
+            {
+                // The Controller interprets the action string.
+                Controller.ExecuteEvent(action);
+            }
+            finally
+            {
+                // The action may have disposed this control, and then there is nothing to restore.
+                // Background priority is below Input, so clicks that queued up while the action
+                // blocked the UI thread reach a disabled button and are dropped.
+                if (Controller != null)
+                    _pendingClick = this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(FinishClick));
+            }
+        }
+
+        /// <summary>
+        /// Makes the button available again and returns keyboard focus to it, unless the focus has
+        /// gone to another control in the meantime.
+        /// </summary>
+        private void FinishClick()
+        {
+            _pendingClick = null;
             this.IsEnabled = true;
+
+            // WPF moves focus from a disabled element to one of its containers. Focus found
+            // anywhere else was put there by the action or the user and is left alone.
+            UIElement focused = Keyboard.FocusedElement as UIElement;
+            if ((focused != null) && focused.IsAncestorOf(btn))
+                btn.Focus();
         }
 
         private void ApplyLabels()
@@ -287,6 +348,7 @@
         }
 
         /// <summary>
+        /// A clicked action that has not started yet is cancelled.
         /// After Dispose, Controller and Definition are null. Any later call to ApplyLabels or
         /// OnClick would log and return.
         /// </summary>
@@ -296,6 +358,13 @@
             {
                 if (btn != null)
                     btn.Click -= this.OnClick;
+
+                // A posted step must not run once Controller is cleared below.
+                if (_pendingClick != null)
+                {
+                    _pendingClick.Abort();
+                    _pendingClick = null;
+                }
 
                 // The language handler is removed only if Device and its ResourceProvider still
                 // exist at this point.
